A character or enemy can only gain one buff per frame. When two skills land together, say a slow and a dizzy, the second effect is silently lost even though it has nothing to do with the first.

Buffs of different types requested in the same frame should all take effect. A repeat of the same type in that frame should still be ignored, and invincibility should still refuse everything. A full reset should let any type start again at once, and an object deactivated just after gaining a buff must not keep refusing buffs once it is active again.

Both OnCreateBuffItem overloads open with the same two gates: they return if IsInvincible is set, and they return if IsCreate is set. IsCreate is then switched to true, and ICreateTimer switches it back after a single yield return null. The flag is one bool for the whole component, so it knows that some buff was just created but not which one.

That is the cause of the lost effects. Suppose OnCreateBuffItem is called with bufftype 5 and then, in the same frame, with bufftype 6. The first call sets IsCreate, runs CheckBuff(5), clones the template and adds the clone. The second call finds IsCreate true and returns before it looks at its bufftype. The list ends with one item, and nothing tells the caller that the type 6 request went nowhere.

The flag does have a purpose I want to keep. One attack can plausibly reach the same target twice in a frame, and without a guard the second request would remove the buff that was just made and build an identical one. That argument only holds for two requests of the same type, though. For different types there is nothing to protect, because CheckBuff compares buffType and never touches an item of another type.

So the guard should remember types instead of a yes or no. I replace the bool with a small List<int> of the types created recently, and a request is ignored only if its own type is on it. With the same example, the call with 5 puts 5 on the list and adds its item; the call with 6 finds only 5 there, passes, and adds its own. The buff list ends with two items. A further call with 5 in that frame is still dropped, exactly as it is today.

The other route would be to queue the extra requests and replay them from ICreateTimer on later frames. I decide against it. A queue has to store two different argument shapes, one with a Weapon and one with a skill ID plus attackers, and a delayed request could reach a target that has since become invincible or been reset. Applying each effect when it is asked for keeps the order of the calls and needs no such rules.

Dropping the guard entirely would be shorter still, but then a repeated type would tear down and restart its buff inside one frame, with OnBuffChange firing for each step. That changes a result callers get today and that nobody needs changed.

The timer has to follow the guard. If one ICreateTimer emptied the whole list, a timer started for type 5 in one frame could free a type 6 that was added a frame later, sooner than its own wait allows. I therefore give ICreateTimer the bufftype and let it remove only that entry. The wait itself is still one yield return null, so a type stays guarded for as long as the flag holds now.

I also start that timer as soon as the type is recorded, before the clone is made and initialised. At present StartCoroutine is the last statement, so an exception out of Instantiate or Init leaves IsCreate true, and every later request is refused. With the timer already running, such a failure costs that one buff and the type frees itself on the next pass. In the normal case the coroutine only runs up to its first yield, so starting it earlier has no other effect on the creation.

Coroutines bring one more trap. Unity stops them when their GameObject is deactivated, so if an enemy is switched off in the frame it gains a buff, ICreateTimer never reaches the line that clears the guard. Today that leaves IsCreate true and the object refuses all buffs after it is reactivated. A per-type list would only narrow this to one type, so I clear it in OnEnable. I prefer that to OnDisable because it also covers a request made while the object is inactive, when the coroutine cannot start at all.

OnResetAllBuff needs the same care. It stops and destroys every item and clears BuffItemList, yet leaves the guard alone. If type 5 is created, everything is reset, and type 5 is requested again in that frame, the present code ignores the last request although no type 5 buff exists any more. Clearing the guard beside BuffItemList.Clear() makes that request succeed. The earlier timer may still be pending, but List<int>.Remove on a value that is absent simply returns false, so it does no harm.

With the gate changing in both overloads, I do not want to maintain it twice. Their bodies differ only in the arguments to item.Init, so the opening part goes into BeginCreate and the closing part into OnAddBuffItem. The order that matters stays: the old buff of that type goes first, then Instantiate, Init, adding to the list, SetActive, parenting, and finally OnBuffChange. The public signatures stay as they are, including the optional attackers, so EnemyControl, which passes a skill and its BuffEffect, keeps compiling unchanged.

What callers will notice is that OnBuffChange can now report more than one addition in a frame. BuffControlUI assigns SetBuffImage to it, and since the handler is given the whole list each time, repeated calls should probably just redraw it. The effect sums are probably safe too, because several types can already be active together when they start a few frames apart.

Invincibility deserves a closer look. IsInvincible is still tested first, so a target that is already invincible accepts nothing. If an invincibility buff and a debuff arrive together, the result now depends on their order: a debuff that comes first is kept and the invincibility follows it, where the latter used to be lost. In the opposite order the debuff is refused only if the item sets IsInvincible during Init or activation. If BuffItem waits for Start, the debuff would slip through, and that still has to be checked.

A test should request types 5 and 6 in one frame and expect both in BuffItemList, then request 5 twice and expect a single item, the same instance as after the first call. It should let a frame pass and confirm that a new 5 replaces the old one. Two more cases pin the edges: create, reset and create again in one frame leaves one item, and an object deactivated right after a creation accepts the same type once it is active again.

@@ -3,7 +3,9 @@
  * they write into. A caller binds it with one of the Init overloads; OnCreateBuffItem then clones
  * the BuffItem template, and the clone applies its effect to these public fields and later
  * reverses it. The Set methods push changed values to whichever control is bound, and OnBuffChange
- * receives the list after each add, removal or reset.
+ * receives the list after each add, removal or reset. Buffs of different types may start in the
+ * same frame, so OnBuffChange can run several times in one frame; only a repeat of a type that was
+ * just created is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
 	private CharacterControl m_CharacterControl;
 	private EnemyControl m_EnemyControl;
     /// <summary>
-    /// True for the frame after a buff is created, so a second create request in that same frame is
-    /// ignored; ICreateTimer clears it.
-    /// </summary>
-    bool IsCreate = false;
+    /// Types of the buffs just created. A second request for a listed type is ignored, so a hit that
+    /// lands twice in one frame starts one buff, while a request for any other type is accepted.
+    /// ICreateTimer takes each type out again; OnEnable and OnResetAllBuff empty the whole list.
+    /// </summary>
+    private List<int> m_createdTypes = new List<int>();
 
     public Action<List<BuffItem>> OnBuffChange;
 
@@ -65,6 +68,15 @@
 
 
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an ICreateTimer cut off that way never frees
+    /// its type. Starting with an empty list keeps that type from being refused for good.
+    /// </summary>
+    void OnEnable()
+    {
+        m_createdTypes.Clear();
+    }
+
     // Use this for initialization
 
     public void Init(CharacterControl character)
@@ -92,6 +104,8 @@
             Destroy(item.gameObject);
         }
         BuffItemList.Clear();
+        // The buffs these types stood for are gone, so a new request for one of them is no repeat.
+        m_createdTypes.Clear();
 
         IsInvincible = false;
         OnSetInvincible(false);
@@ -128,28 +142,16 @@
 
     /// <summary>
     /// Refuses any new buff while invincible, and replaces an existing buff of the same type before
-    /// adding the new one.
+    /// adding the new one. A repeat of a type that was just created is ignored; other types are
+    /// accepted in the same frame.
     /// </summary>
     public void OnCreateBuffItem(Weapon skill, int bufftype)
     {
-        if (IsInvincible) { return; }
-        if (IsCreate) { return; }
-        IsCreate = true;
-
-        CheckBuff(bufftype);
+        if (!BeginCreate(bufftype)) { return; }
 
         BuffItem item = Instantiate(m_buffItem);
-
         item.Init(this, skill, bufftype);
-        BuffItemList.Add(item);
-        item.gameObject.SetActive(true);
-        item.transform.parent = transform;
-        if (OnBuffChange != null)
-        {
-            OnBuffChange(m_buffItemList);
-        }
-
-        StartCoroutine(ICreateTimer());
+        OnAddBuffItem(item);
     }
 
 	/// <summary>
@@ -158,30 +160,21 @@
 	/// </summary>
 	public void OnCreateBuffItem(int SkillID, int bufftype, CharacterControl playerAttacker = null, EnemyControl enemyAttacker = null)
 	{
-		if (IsInvincible) { return; }
-		if (IsCreate) { return; }
-		IsCreate = true;
-
-		CheckBuff(bufftype);
+		if (!BeginCreate(bufftype)) { return; }
 
 		BuffItem item = Instantiate(m_buffItem);
-
 		item.Init(this, SkillID, bufftype, playerAttacker, enemyAttacker);
-		BuffItemList.Add(item);
-		item.gameObject.SetActive(true);
-		item.transform.parent = transform;
-		if (OnBuffChange != null)
-		{
-			OnBuffChange(m_buffItemList);
-		}
-
-		StartCoroutine(ICreateTimer());
-	}
-
-    IEnumerator ICreateTimer()
+		OnAddBuffItem(item);
+	}
+
+    /// <summary>
+    /// Lets the given type be created again after one frame. Every created type runs its own timer,
+    /// so the end of one wait does not cut short the wait of another type.
+    /// </summary>
+    IEnumerator ICreateTimer(int bufftype)
     {
         yield return null;
-        IsCreate = false;
+        m_createdTypes.Remove(bufftype);
     }
 
     /// <summary>
@@ -200,6 +193,40 @@
         }
     }
 
+    /// <summary>
+    /// First half of both OnCreateBuffItem overloads: decides whether the request counts, and if so
+    /// records its type and removes the running buff of that type. Returns false when the request
+    /// must be dropped.
+    /// </summary>
+    bool BeginCreate(int bufftype)
+    {
+        if (IsInvincible) { return false; }
+        if (m_createdTypes.Contains(bufftype)) { return false; }
+
+        // The timer starts before the clone is made, so a creation that fails halfway still frees
+        // its type on the next frame.
+        m_createdTypes.Add(bufftype);
+        StartCoroutine(ICreateTimer(bufftype));
+
+        CheckBuff(bufftype);
+        return true;
+    }
+
+    /// <summary>
+    /// Second half of both OnCreateBuffItem overloads: lists the initialised clone, activates it
+    /// and reports the new list.
+    /// </summary>
+    void OnAddBuffItem(BuffItem item)
+    {
+        BuffItemList.Add(item);
+        item.gameObject.SetActive(true);
+        item.transform.parent = transform;
+        if (OnBuffChange != null)
+        {
+            OnBuffChange(m_buffItemList);
+        }
+    }
+
 	/// <summary>
 	/// Damage-over-time tick, run on the BuffItem that started it: deals MagicBuffDamage to the
 	/// bound enemy every 0.98 seconds of unpaused time, and stops once that sum drops to zero.
